A coin popup that nobody clicks bobs on screen until something else hides it, so an ignored reward can clutter the view indefinitely. Let designers give each coin a limited stay in the inspector, counted from the end of its scale-in. Shortly before time runs out, the amount should blink as a warning, with the length of that warning adjustable too. The coin should then shrink away by itself without granting anything. A click or an outside hide must still end the display early. The limit must be off by default, so existing coins keep waiting as they do today.

The popup has a beginning but no end of its own. Once the half-second scale-in completes, its callback starts a local move with SetLoops(-1, LoopType.Yoyo), and nothing in that chain ever finishes. The comment there says as much: the bob goes on until Hide kills it. Apart from a fresh Show, the only way out is Hide, reached by a click, as the header describes, or by some other caller. A player who ignores the coin therefore keeps it on screen for as long as the owner leaves it alone.

Hide already does the right thing visually. It clears m_IsShowing, kills the transform's tweens and scales to zero in 0.1 seconds. What is missing is a trigger, so I want an expiry that ends in the ordinary Hide and not in a second way of vanishing. That also means an expired coin looks exactly like one dismissed from outside, and no reward is submitted, because submitting belongs to the click path alone.

The obvious alternative is to leave timing to the owner. CreditPopPrizePanel holds an array of these items, so it could run a timer per coin, but it would then have to track when each scale-in ends and cancel its timer whenever a coin is clicked. The item knows both moments already. Replacing the endless loop count with a finite one is another tempting route, yet it ties the stay to whole one-second bob steps and gives no natural place for a warning. A separate timer started beside the bob is cleaner, and the bob itself needs no change.

I build the timer as a DOTween Sequence, since the file animates everything with that library. Giving the sequence the transform as its target is the important detail: the transform.DOKill calls in Show and Hide then cancel the timer together with the bob, so I need no extra field and no extra cancel step. A stale timer surviving into the next display would hide a fresh coin too early, and this rules it out. I prefer a sequence to DOVirtual.DelayedCall because the latter ignores time scale by default, whereas a plain sequence follows the same defaults as the other tweens.

The warning uses the amount text. Show already kills the text's tweens and fades it to full alpha in 0.05 seconds, so a blink that stops at a low alpha repairs itself on the next display. The blink loops without end, however, so Hide has to kill the text's tweens as well; otherwise it would keep running on an invisible popup. A side effect is that a Hide arriving within the first 0.05 seconds also cuts the fade-in short. The popup is barely scaled up at that moment and is shrinking anyway, so I accept that.

Two serialized numbers carry the option: the stay time, defaulting to zero, and the warning time, defaulting to two seconds. Zero or less means no timer is created, so a coin whose inspector values are left alone still bobs until it is hidden. With a stay of 10 and a warning of 2, today's code has no notion of either and the coin is still bobbing after a minute. With the timer, the amount starts to blink 8 seconds after the scale-in, and the coin begins to shrink at 10 seconds, which is about 10.5 seconds after Show because of the half-second scale-in.

Mismatched values need care, because designers will type them. With a stay of 1.5 and the warning left at 2, a plain subtraction gives a negative interval of -0.5. Clamping the warning between zero and the stay makes it 1.5 instead, so blinking begins as soon as the coin has scaled in and the coin leaves after 1.5 seconds. A warning of zero or less skips the blink and the coin simply leaves on time.

The timer can also fire after the popup object has been destroyed, since DOTween does not stop a sequence just because its target is gone. Both callbacks therefore return early in that case. One thing I leave alone is a click landing during the 0.1-second shrink. Expiry does not touch m_Clicked, so such a click is treated just as it is after any other Hide, and being generous to a player who was almost in time seems right.

Tests should pin down that a stay of zero never hides the coin, and that a positive stay hides it without a submit. They should also check that clicking early cancels the expiry, and that calling Show again partway through restarts the full stay at full text alpha. The oversized warning deserves a case of its own. Whether the panel assumes an unclicked coin is still on screen remains to be checked before anyone sets a stay time on its coins.

@@ -1,7 +1,8 @@
 /*
  * Animates a floating coin popup that grants its shown reward once per display. Show sets the
  * amount, scales the popup in and then bobs it without end; a click submits the reward through
- * CreditServerMgr and hides it, and Hide shrinks it back to zero scale.
+ * CreditServerMgr and hides it, and Hide shrinks it back to zero scale. With a stay time set,
+ * an unclicked popup blinks its amount as a warning and then hides itself without a reward.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,12 @@
         private Button m_BtnCoin;
         [SerializeField]
         private Text m_TxtGas;
+        [SerializeField]
+        [Tooltip("Seconds the popup stays after scaling in. Zero or less keeps it until it is hidden.")]
+        private float m_StayTime = 0f;
+        [SerializeField]
+        [Tooltip("Seconds before the end of the stay at which the amount starts to blink.")]
+        private float m_WarnTime = 2f;
 
         private bool m_Clicked;
         private int m_Reward;
@@ -46,14 +53,15 @@
             m_TxtGas.text = string.Format("+{0}", count);
             transform.localScale = Vector3.zero;
             m_TxtGas.DOKill();
-            // Killing earlier tweens first stops a previous bob or hide from fighting the new
-            // scale-in.
+            // Killing earlier tweens first stops a previous bob, hide or stay timer from fighting
+            // the new scale-in.
             transform.DOKill();
             m_TxtGas.DOFade(1f, 0.05f);
             transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
             {
                 // Bobs 10 units up and back each second with no end until Hide kills it.
                 transform.DOLocalMove(transform.localPosition + Vector3.up * 10f, 1f).SetLoops(-1, LoopType.Yoyo);
+                StartStayTimer();
             });
         }
 
@@ -65,9 +73,50 @@
             }
             m_IsShowing = false;
             transform.DOKill();
+            // The warning blink loops without end, so it has to be stopped here as well.
+            m_TxtGas.DOKill();
             transform.DOScale(Vector3.zero, 0.1f);
         }
 
+
+        private void StartStayTimer()
+        {
+            if (m_StayTime <= 0f)
+            {
+                return;
+            }
+            // A warning longer than the stay covers the whole stay.
+            float warnTime = Mathf.Clamp(m_WarnTime, 0f, m_StayTime);
+            Sequence timer = DOTween.Sequence();
+            timer.AppendInterval(m_StayTime - warnTime);
+            if (warnTime > 0f)
+            {
+                timer.AppendCallback(OnStayWarning);
+                timer.AppendInterval(warnTime);
+            }
+            // With the transform as target, transform.DOKill in Show and Hide stops the timer too.
+            timer.SetTarget(transform).OnComplete(OnStayEnd);
+        }
+
+        private void OnStayWarning()
+        {
+            // The timer can outlive a destroyed popup.
+            if (this == null)
+            {
+                return;
+            }
+            m_TxtGas.DOKill();
+            m_TxtGas.DOFade(0.2f, 0.25f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void OnStayEnd()
+        {
+            if (this == null)
+            {
+                return;
+            }
+            Hide();
+        }
 
         public void OnClickCoin()
         {
